Every object using this component is confined to the same box: x from -0.74 to 0.74, y from 0.01 to 3, z from about -0.39 to 0.39. An object that belongs on a raised shelf or in a smaller area cannot be given its own limits without changing the code for all of them. Let scene authors set the lower and upper position bounds per object in the Inspector. The lower end of the object's link range should follow its lowest y bound. Corners entered the wrong way round on an axis should still work. Objects left alone must behave as today.

Awake writes the position bounds into the LabObject record as two literal vectors, (-0.74, 0.01, -0.39000002) and (0.74, 3, 0.39000002). Nothing about the particular object feeds into them, so every object carrying this component gets an identical box. That suits a single work area, but an object meant for a shelf or a narrower tray has no way to say so, and altering the literals would move the limits for every other object as well.

There is a second, quieter copy of the same information. The link property sets rangeMin.y to 0.01f, and the comment beside it says that this equals the lowest y bound. The equality is kept only by typing the same number twice. If I make the box adjustable and leave that line alone, an object with a floor at 0.5 still advertises a link range starting at 0.01, so the two have to move together. I read the value back from the record instead of from the Inspector field, because the record holds the bound after any reordering.

The natural place for the setting is the component itself, as two serialized vectors. Scene authors already handle objects in the Inspector, and the values sit next to the object they describe. I keep the fields private with SerializeField, matching the other private state in this class, so other code gains no new member to depend on. Six separate floats would also work, but the record takes vectors, and a pair of corners is easier to read and to enter.

An alternative is to let some other script alter the record once it is in Lab3D.labObjs, since that record is shared. I don't like that route: the script would have to find the right record and get its timing right, and it would have to remember rangeMin.y too. Filling in the right values while the record is being built avoids all of that.

Compatibility rests on the defaults. Both fields are initialised with exactly the literals used now, including the odd-looking 0.39000002f, and objects saved before the fields exist take those initial values when they load. For such an object the lower bound is still (-0.74, 0.01, -0.39000002), the upper bound is still (0.74, 3, 0.39000002), and rangeMin.y is still 0.01.

Take a shelf object with corners (-0.3, 0.5, -0.2) and (0.3, 1.5, 0.2). Under the present lines there is nowhere to enter them, so its record holds a floor of 0.01 and a ceiling of 3, and its link range begins at 0.01. Under the new lines the record holds 0.5 and 1.5, x runs from -0.3 to 0.3, and the link range begins at 0.5.

Hand-entered corners can be crossed, which the literals never are. If someone enters y as 1.5 in the lower field and 0.5 in the upper one, copying them straight across would give a minimum above the maximum, and whatever clamps against it would probably push the object to one end or make it jump. Taking the component-wise Vector3.Min and Vector3.Max of the two corners sorts each axis on its own, so this case also ends up as 0.5 to 1.5 while correctly entered axes keep their values. Equal values on an axis simply give a range of zero width there. The limit types stay at 2, so the bounds are interpreted as they are now.

The values are read once, in Awake, so changing them in the Inspector during play does nothing; I say so in the field comments and tooltips so that nobody is surprised. Tests should pin three things: an untouched object gets today's exact numbers, a custom pair reaches both the record and rangeMin.y, and a pair crossed on one axis comes out ordered on that axis only. The class summary also speaks of fixed bounds, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Registers its GameObject with Lab3D as a rigidbody lab object, then holds it inside fixed bounds
-/// and to any links on every frame. Awake builds the LabObject record with a unique numbered name,
-/// position and angle limits and a single link property, and adds it to Lab3D.labObjs. Start
+/// Registers its GameObject with Lab3D as a rigidbody lab object, then holds it inside its position
+/// bounds and to any links on every frame. The bounds can be set per object in the Inspector. Awake
+/// builds the LabObject record with a unique numbered name, position and angle limits and a single
+/// link property, and adds it to Lab3D.labObjs. Start
 /// applies the stored transform and rigidbody flags. Update and LateUpdate call Lab3D.FixPosition,
 /// remove horizontal velocity, switch gravity off while mouseState is 1 and the object sits on a
 /// given layer, snap the object to whatever it is linked to, and copy its position into link
@@ -19,6 +20,24 @@
     /// The same record is added to Lab3D.labObjs, so any change made here is also seen by Lab3D.
     /// </summary>
     private LabObject labObj;
+
+    /// <summary>
+    /// Lowest x, y and z the object may reach. Awake copies it into the record, so changing it in
+    /// the Inspector during play has no effect. Its y value is also the lower end of the link
+    /// range.
+    /// </summary>
+    [UnityEngine.Header("Position bounds")]
+    [UnityEngine.Tooltip("Lowest x, y and z the object may reach. Read once, when the object awakes.")]
+    [UnityEngine.SerializeField]
+    private UnityEngine.Vector3 minPosition = new UnityEngine.Vector3(-0.74f, 0.01f, -0.39000002f);
+
+    /// <summary>
+    /// Highest x, y and z the object may reach. Awake copies it into the record together with
+    /// minPosition, so it too has no effect when changed during play.
+    /// </summary>
+    [UnityEngine.Tooltip("Highest x, y and z the object may reach. Read once, when the object awakes.")]
+    [UnityEngine.SerializeField]
+    private UnityEngine.Vector3 maxPosition = new UnityEngine.Vector3(0.74f, 3f, 0.39000002f);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public _NormalObj()
@@ -51,9 +70,11 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        // The bounds span x from -0.74 to 0.74, y from 0.01 to 3 and z from -0.39 to 0.39.
-        labObj.limitMinPosition = new UnityEngine.Vector3(-0.74f, 0.01f, -0.39000002f);
-        labObj.limitMaxPosition = new UnityEngine.Vector3(0.74f, 3f, 0.39000002f);
+        // The bounds come from the Inspector; by default they span x from -0.74 to 0.74, y from
+        // 0.01 to 3 and z from -0.39 to 0.39. Min and Max work on each axis separately, so corners
+        // entered the wrong way round on one axis are put in order without touching the others.
+        labObj.limitMinPosition = UnityEngine.Vector3.Min(minPosition, maxPosition);
+        labObj.limitMaxPosition = UnityEngine.Vector3.Max(minPosition, maxPosition);
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
         labObj.limitEZType = 1;
@@ -66,8 +87,9 @@
         linkToProperty.position = new UnityEngine.Vector3(0f, 0f, 0f);
         linkToProperty.yRevType = 1;
         linkToProperty.ryRevType = 1;
-        // This lower y value equals the lowest y bound set above.
-        linkToProperty.rangeMin.y = 0.01f;
+        // The link range starts at the lowest y bound set above. It is read from the record, not
+        // from minPosition, because only the record is sure to have the corners in order.
+        linkToProperty.rangeMin.y = labObj.limitMinPosition.y;
         linkToProperty.ry = 0.026f;
         labObj.linkToPropertys.Add(linkToProperty);
         Lab3D.labObjs.Add(labObj);
